Six of the import mappers (insta BO id, nil holding, fresh holding, credit transaction, and the UCC and DPE6 line counts) spell their result-set column names as loose string literals. The same name is typed up to four times, and the two line-count mappers are copies of each other. A slip in one spelling still compiles and only surfaces when that import runs. Each of these column names should be written once, and the line-count mapping should exist once. Column names, read types, null on an empty reader and existing method names must all stay as they are.

The comment at the top says that column names come either from table-constant classes or from string literals. The second group is the weak one. Six mappers use it: FillImportInstaBOID, FillDisplayNillHolding, FillDisplayFreshHolding, FillDisplayCreadittransaction, FillUCCImportStatsSC and FillDPE6ImportStatsSC. Their own comments admit the risk, since several say that the literals must match what the query returns.

Counting them, there are 29 literals for only 15 distinct names. CCLIENTBOID is typed in four mappers, CCLIENTNAME, CISINCODE and CISINSHORTNAME in three each, and NFIRMNUMBER, NQUANTITY and the three line-count columns in two each. If someone renames a query column and misses one of those spots, the compiler says nothing. The mistake only appears when that particular import is run, probably as a failed column lookup inside ReaderHelper.

The line-count pair is worse, because there the whole method is repeated and not just the names. Both read the column names, test HasRows, and then build ImportStatsSC from NDPID, NTotalNoOfLines and NSucessfulNoOfLines with the same three ReaderHelper calls. Only the comments differ. Any correction to how the counts are read has to be made twice, and only the summaries, which name the other method, remind the person making it.

I want the names in one private nested class, ResultSetColumns, holding one constant per distinct column. The mappers then refer to ResultSetColumns.CISINCODE and so on. A mistyped constant name stops the build, and a renamed column is a change to one value. It also makes these mappers read like those that already use table-constant classes, so the style is not new here.

One alternative is to borrow an existing table class, since TempUccSegmentDetailsTable, for instance, has a CCLIENTBOID of its own. I don't want that. It would tie the holding displays to a table they have nothing to do with, and a rename there would silently change what these mappers ask for. Another is one constants class per result set, but then CCLIENTBOID would again be written four times, which is the very thing I am trying to end. Because these result sets use the same names for the same ideas, a single flat list fits them.

I also considered a generic helper that takes the reader and a delegate and hides the empty check, the Cast and the ToList. It would shorten the methods, but it leaves every literal where it is and would pull in mappers that don't have this problem. The repeated scaffolding is dull yet harmless, so I leave it alone in the insta BO id and display mappers.

For the line counts I add FillLineCountStats and let both existing methods return its result. I keep FillUCCImportStatsSC and FillDPE6ImportStatsSC by name and signature, because the import code adds the UCC one to its container under "StatsDetails" and the DPE6 one is probably used the same way. Having the DPE6 method call the UCC one directly would also work, but then a later UCC-only change would leak into DPE6 without anyone intending it. A neutral method underneath makes the sharing explicit.

The string values deserve the most care. Most constants have a value equal to their name, but the two counts do not: NTOTALNOOFLINES holds "NTotalNoOfLines" and NSUCESSFULNOOFLINES holds "NSucessfulNoOfLines". The misspelling in the second is part of what the query returns, so it has to survive exactly, and so does the mixed case, because I should not assume the lookup ignores case. I avoid nameof for the same reason: it would give the wrong text for those two, and it would let a rename of a constant change a column name.

A few mappings deliberately cross names, and those must not be tidied by accident. NFIRMNUMBER fills the NFIRNUMBER property, CSTATUS fills CRECORDSTATUS, and CLDCLIENTCODE fills CLDCLIENTCODD. The constants carry the column's name, not the property's, so the difference stays visible on each assignment. The read types stay too: NQUANTITY and NHOLDINGQTY through GetDouble, the firm number through GetInt32, both counts through GetInt64.

Take a line-count row with NDPID 12345, NTotalNoOfLines 250 and NSucessfulNoOfLines 248. Today either stats method gives a list with one ImportStatsSC holding 12345, 250 and 248, each through its own copy of the query. Afterwards both give the same object through the one mapper. With an empty reader both return null now, after reading the column names, and both still do, since I keep GetColumnNames ahead of the HasRows test.

For the display side, suppose a credit-transaction row has CISINCODE "INE000A01011", NQUANTITY 10 and CLDCLIENTCODE "C42". The present code puts "INE000A01011" in CISINCODE, 10 in NQUANTITY and "C42" in CLDCLIENTCODD, and the new code passes the very same strings to the same ReaderHelper methods, so the object is identical. The gain shows with a slip: writing "CISINCOD" as a literal compiles today, whereas ResultSetColumns.CISINCOD does not.

NDPID keeps its special treatment. It goes through TryGetInt32 with the list from GetColumnNames, so it is checked against the columns the result set actually returned, while the two counts are read directly. I carry that remark over to the shared mapper, because it is the one thing there a reader might otherwise take for an inconsistency and flatten.

Some comments become untrue and have to move with the code. The header must name ResultSetColumns where it now says string literals, the insta BO id comment must stop saying its columns are literals, and the fresh-holding comment must drop its remark about literal names. The summaries on the two stats methods, which describe them as the same shape and the same mapping, remain correct. The warning that the values must match the queries belongs on the constants class, where the spelling now lives.

A test should feed each of the six mappers a small in-memory table through a DataTableReader with exactly today's column names, and check every property, the crossed ones especially. For the line counts I would run both methods over the same row and expect equal values, then over an empty table and expect null from each. That pins the column text itself, which is the one thing the compiler still can't verify.

@@ -4,7 +4,7 @@
  * private static mapper that returns null when the reader has no rows. Otherwise it walks the
  * reader once through Cast<DbDataRecord>, builds one object per record with ReaderHelper and
  * materializes the result with ToList. Column names come either from table-constant classes or
- * from string literals, and several mappers rename columns as they copy, such as a message column
+ * from ResultSetColumns, and several mappers rename columns as they copy, such as a message column
  * into CREMARKS or a status column into CRECORDSTATUS. SaveClCASModeCharges is the only public
  * method: it deserializes a file path, builds a CSV file from it and passes that to the data layer
  * with the current user object.
@@ -27,6 +27,51 @@
     public sealed partial class ImportBLL
     {
         /// <summary>
+        /// Column names of the result sets that are not read through a table-constant class. The
+        /// values must match what the queries return, including the case and spelling of the
+        /// line-count columns.
+        /// </summary>
+        private static class ResultSetColumns
+        {
+            public const string CCLIENTBOID = "CCLIENTBOID";
+            public const string CCLIENTNAME = "CCLIENTNAME";
+            public const string CCOUNTERBOID = "CCOUNTERBOID";
+            public const string CHOLDINGTYPEDESCRIPTION = "CHOLDINGTYPEDESCRIPTION";
+            public const string CISINCODE = "CISINCODE";
+            public const string CISINSHORTNAME = "CISINSHORTNAME";
+            public const string CLDCLIENTCODE = "CLDCLIENTCODE";
+            public const string CREMARKS = "CREMARKS";
+            public const string CSTATUS = "CSTATUS";
+            public const string NDPID = "NDPID";
+            public const string NFIRMNUMBER = "NFIRMNUMBER";
+            public const string NHOLDINGQTY = "NHOLDINGQTY";
+            public const string NQUANTITY = "NQUANTITY";
+            public const string NSUCESSFULNOOFLINES = "NSucessfulNoOfLines";
+            public const string NTOTALNOOFLINES = "NTotalNoOfLines";
+        }
+
+        /// <summary>
+        /// Maps the line counts of the UCC and DPE6 imports as ImportStatsSC rows; it returns null
+        /// when the reader is empty.
+        /// </summary>
+        private static List<ImportStatsSC> FillLineCountStats(DbDataReader vDbDataReader)
+        {
+            // TryGetInt32 checks the DP id column against the columns this result set returned,
+            // while both line counts are read directly as Int64.
+            string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
+            if (!vDbDataReader.HasRows) return null;
+
+            return (from dr
+                        in vDbDataReader.Cast<DbDataRecord>()
+                    select new ImportStatsSC
+                    {
+                        NDPID = ReaderHelper.TryGetInt32(dr, ResultSetColumns.NDPID, mColumns),
+                        NTOTALNOOFLINES = ReaderHelper.GetInt64(dr, ResultSetColumns.NTOTALNOOFLINES),
+                        NSUCESSFULNOOFLINES = ReaderHelper.GetInt64(dr, ResultSetColumns.NSUCESSFULNOOFLINES),
+                    }).ToList<ImportStatsSC>();
+        }
+
+        /// <summary>
         ///  Fill opBoSetup
         /// </summary>
         /// <param name="vDbDataReader">DataReader for opBoSetup</param>
@@ -163,14 +208,12 @@
                          in vDbDataReader.Cast<DbDataRecord>()
                           select new ImportInstaBOID
                           {
-                              // Columns here are named by string literals rather than table
-                              // constants, so they must match what the query returns. The
-                              // NFIRMNUMBER column fills NFIRNUMBER, and CSTATUS fills
+                              // The NFIRMNUMBER column fills NFIRNUMBER, and CSTATUS fills
                               // CRECORDSTATUS.
-                              NFIRNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                              CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                              CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
-                              CRECORDSTATUS = ReaderHelper.GetString(dr, "CSTATUS")
+                              NFIRNUMBER = ReaderHelper.GetInt32(dr, ResultSetColumns.NFIRMNUMBER),
+                              CCLIENTBOID = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTBOID),
+                              CREMARKS = ReaderHelper.GetString(dr, ResultSetColumns.CREMARKS),
+                              CRECORDSTATUS = ReaderHelper.GetString(dr, ResultSetColumns.CSTATUS)
                           }).ToList<ImportInstaBOID>();
             return opResponse;
         }
@@ -191,11 +234,11 @@
                           {
                               // Quantity is read as a double here, while the DPE6 freeze mapper
                               // reads its quantity as Int64.
-                              CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                              CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                              CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                              CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                              NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY")
+                              CCLIENTBOID = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTBOID),
+                              CCLIENTNAME = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTNAME),
+                              CISINCODE = ReaderHelper.GetString(dr, ResultSetColumns.CISINCODE),
+                              CISINSHORTNAME = ReaderHelper.GetString(dr, ResultSetColumns.CISINSHORTNAME),
+                              NQUANTITY = ReaderHelper.GetDouble(dr, ResultSetColumns.NQUANTITY)
                           }).ToList<DisplayNillHoldingsSC>();
             return opResponse;
         }
@@ -213,15 +256,14 @@
                          in vDbDataReader.Cast<DbDataRecord>()
                           select new DisplayFreshHoldingsSC
                           {
-                              // NHOLDINGQTY is read as a double, and the literal column names must
-                              // match the query's output.
-                              NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                              CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                              CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                              CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                              CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                              NHOLDINGQTY = ReaderHelper.GetDouble(dr, "NHOLDINGQTY"),
-                              CHOLDINGTYPEDESCRIPTION = ReaderHelper.GetString(dr, "CHOLDINGTYPEDESCRIPTION")
+                              // NHOLDINGQTY is read as a double.
+                              NFIRMNUMBER = ReaderHelper.GetInt32(dr, ResultSetColumns.NFIRMNUMBER),
+                              CCLIENTBOID = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTBOID),
+                              CCLIENTNAME = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTNAME),
+                              CISINCODE = ReaderHelper.GetString(dr, ResultSetColumns.CISINCODE),
+                              CISINSHORTNAME = ReaderHelper.GetString(dr, ResultSetColumns.CISINSHORTNAME),
+                              NHOLDINGQTY = ReaderHelper.GetDouble(dr, ResultSetColumns.NHOLDINGQTY),
+                              CHOLDINGTYPEDESCRIPTION = ReaderHelper.GetString(dr, ResultSetColumns.CHOLDINGTYPEDESCRIPTION)
                           }).ToList<DisplayFreshHoldingsSC>();
             return opResponse;
         }
@@ -242,13 +284,13 @@
                           {
                               // The CLDCLIENTCODE column is stored in the CLDCLIENTCODD property,
                               // so the names differ between query and object.
-                              CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                              CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                              CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                              CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                              NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                              CCOUNTERBOID=ReaderHelper.GetString(dr, "CCOUNTERBOID"),
-                              CLDCLIENTCODD = ReaderHelper.GetString(dr, "CLDCLIENTCODE")
+                              CCLIENTBOID = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTBOID),
+                              CCLIENTNAME = ReaderHelper.GetString(dr, ResultSetColumns.CCLIENTNAME),
+                              CISINCODE = ReaderHelper.GetString(dr, ResultSetColumns.CISINCODE),
+                              CISINSHORTNAME = ReaderHelper.GetString(dr, ResultSetColumns.CISINSHORTNAME),
+                              NQUANTITY = ReaderHelper.GetDouble(dr, ResultSetColumns.NQUANTITY),
+                              CCOUNTERBOID = ReaderHelper.GetString(dr, ResultSetColumns.CCOUNTERBOID),
+                              CLDCLIENTCODD = ReaderHelper.GetString(dr, ResultSetColumns.CLDCLIENTCODE)
                           }).ToList<DisplayCreadittransactionSC>();
             return opResponse;
         }
@@ -258,24 +300,7 @@
         /// </summary>
         private static List<ImportStatsSC> FillUCCImportStatsSC(DbDataReader vDbDataReader)
         {
-            List<ImportStatsSC> opImportStatsSC = null;
-            // Unlike most mappers, the column names are read before the HasRows check. The result
-            // is the same either way, because an empty reader still returns null.
-            string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-            if (!vDbDataReader.HasRows) return null;
-
-            opImportStatsSC = (from dr
-                                   in vDbDataReader.Cast<DbDataRecord>()
-                               select new ImportStatsSC
-                               {
-                                   // NDPID goes through TryGetInt32 with the column list, so the
-                                   // DP id column is checked against the returned columns, while
-                                   // both line counts are read directly as Int64.
-                                   NDPID = ReaderHelper.TryGetInt32(dr, "NDPID", mColumns),
-                                   NTOTALNOOFLINES = ReaderHelper.GetInt64(dr, "NTotalNoOfLines"),
-                                   NSUCESSFULNOOFLINES = ReaderHelper.GetInt64(dr, "NSucessfulNoOfLines"),
-                               }).ToList<ImportStatsSC>();
-            return opImportStatsSC;
+            return FillLineCountStats(vDbDataReader);
         }
 
 
@@ -365,22 +390,7 @@
         /// </summary>
         private static List<ImportStatsSC> FillDPE6ImportStatsSC(DbDataReader vDbDataReader)
         {
-            List<ImportStatsSC> opImportStatsSC = null;
-            string[] mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-            if (!vDbDataReader.HasRows) return null;
-
-            opImportStatsSC = (from dr
-                                   in vDbDataReader.Cast<DbDataRecord>()
-                               select new ImportStatsSC
-                               {
-                                   // The count columns are looked up by the literal names
-                                   // NTotalNoOfLines and NSucessfulNoOfLines, so the query must
-                                   // return columns under those names.
-                                   NDPID = ReaderHelper.TryGetInt32(dr, "NDPID", mColumns),
-                                   NTOTALNOOFLINES = ReaderHelper.GetInt64(dr, "NTotalNoOfLines"),
-                                   NSUCESSFULNOOFLINES = ReaderHelper.GetInt64(dr, "NSucessfulNoOfLines"),
-                               }).ToList<ImportStatsSC>();
-            return opImportStatsSC;
+            return FillLineCountStats(vDbDataReader);
         }
 
         /// <summary>
